Checking whether an OPC server may access a structure item gets slower as more tags are linked to that server. Each check searches the whole list of linked tags for the item's root and then repeats several lookups for that root, even when the root has no stored settings and the answer is simply that the item is found. This check probably runs once per structure item, so large configurations pay for it many times. The cost of finding the root's settings should not grow with the number of linked tags. Every accessibility result must stay the same.

IsAccessible has to answer one question before it looks at any settings: is the root of this item a linked accessed tag that also has stored settings? Today it answers with m_ListOfTags.Contains(wrapper.RootCoreObject) followed by m_TagSettingsDictionary.ContainsKey(wrapper.RootCoreObject). The first is called on an IList<ICoreObject>, so it is in all likelihood a linear scan. It runs on every call, for every item, whatever the answer turns out to be.

When both conditions hold, more redundant work follows. GetCoidDictionary calls ContainsKey on m_CoidSettingsDictionaryDictionary and then reads the same key again through the indexer, even when the lookup was built long ago. A check on an already queried root therefore costs one list scan, three hash lookups and three reads of RootCoreObject before the walk through the parents begins.

The cause is that the combination of linked and configured is derived again per item, although both inputs are settled in the constructor. The list comes from GetLinkedObjectList, the settings come from DeSerializeTagSettingsInternal, and this class has no reason to fill either of them afterwards. So I can work out the set of relevant roots once, right after deserialization, and let each check ask only about membership in that set.

The smallest change would be to copy m_ListOfTags into a HashSet<ICoreObject>. That removes the scan but keeps the separate questions about settings and about the built lookup. m_CoidSettingsDictionaryDictionary is already keyed by root, so I prefer to let its keys carry the answer: a root is present exactly when it is linked and configured, and its value stays null until the first query builds it. One TryGetValue then replaces the scan and the three hash lookups.

I do not want to build all the per-root lookups in the constructor, although that would make the null state unnecessary. CreateCOIDSettingsDictionary probably walks the structure of a whole data block, and a server may have many configured roots of which only a few are ever asked about. Keeping construction on first use leaves that cost where it is today. The constructor gains only one pass over the linked tags, with one hash lookup per tag, and only when a blob exists.

Take a server with 200 linked tags, of which 3 have stored settings, and an item whose root is the 150th linked tag and has none. Under the present lines a linear Contains compares 150 entries before it finds the root, then ContainsKey on m_TagSettingsDictionary returns false and the item counts as found. Under the new lines m_CoidSettingsDictionaryDictionary holds 3 keys, TryGetValue misses, GetCoidDictionary returns null, and the item still counts as found after a single hash lookup.

Now take an item whose root is the 120th linked tag and is one of those 3. On a second query the present lines compare 120 entries and then perform the three hash lookups. The new lines perform one TryGetValue, get the lookup that the first query stored, and start the same walk with the same dictionary. On the very first query the value is null, so CreateCOIDSettingsDictionary runs once with the same arguments as before and its result is stored under the root.

A null root needs care. Today Contains(null) on a list without null entries returns false, so such an item counts as found, whereas TryGetValue(null) would throw an ArgumentNullException. GetCoidDictionary therefore tests rootCoreObject for null first and returns null. The list could in theory hold a null entry too, so the pass over the linked tags skips null before it calls ContainsKey. A tag that is linked twice is harmless, because the indexer just assigns null to the same key again.

The existing code also tolerates a null list or a null settings dictionary after the ref call, and I keep that: in both cases no root is registered. A server without a blob registers none either, so the comment in the constructor stays true. For all of these servers the test on Count in IsAccessible skips the whole block without even reading RootCoreObject. That also keeps the present behaviour for a null list, where the wrapper is never touched.

With the root set fixed in the constructor, the list of tags is needed only there, so it becomes a local variable and the m_ListOfTags field goes away. m_TagSettingsDictionary has to remain a field, because the lookups are still built from it on demand. The comments on the root dictionary and on GetCoidDictionary, and the description at the top, have to explain what a missing key and a null value mean, since that distinction now carries the decision.

Two assumptions deserve a check. The first is that the list returned by GetLinkedObjectList is a snapshot and not a live view, because links added after construction would no longer be noticed; the OnlyCurrent flag and the way the list is passed by ref for replacement make a snapshot probable. The second is that CreateCOIDSettingsDictionary never returns null for a configured root. If it did, the new code would treat the root as having no settings and would ask again on the next query, but an empty dictionary is the far more likely result and is handled as it is now.

Tests should pin down the membership rule: a root that is linked and configured is judged by its settings, while a root that is only linked, a root that is only configured, and a null root all give ItemFound. A server without a blob should give ItemFound for both read and write requests. It is also worth querying one configured root twice and expecting equal answers, because the first query builds the lookup and the second reuses it. None of these tests needs to measure time, since the gain follows from the scan no longer being there.

@@ -2,9 +2,11 @@
  * Decides whether an OPC server may read or write a structure item, based on per-tag settings
  * stored on that server. The constructor reads the server's "PcOpcTagSettingData" blob and its
  * currently linked accessed tags, then deserializes the blob into a settings list per root object.
- * IsAccessible takes settings from a per-root dictionary keyed by structure item, built on first
- * use and cached, and walks from the item up through its parents. The nearest settings found
- * decide the answer, and items with no applicable settings are reported as found.
+ * It also registers the roots that are both linked and configured, so that IsAccessible needs a
+ * single lookup to recognize any other root. For a registered root, IsAccessible takes settings
+ * from a dictionary keyed by structure item, built on first use and cached, and walks from the
+ * item up through its parents. The nearest settings found decide the answer, and items with no
+ * applicable settings are reported as found.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.HwConfiguration.BusinessLogic.Constants.Methods;
@@ -25,9 +27,12 @@
         /// empty otherwise.
         /// </summary>
         private Dictionary<ICoreObject, List<NewOpcTagSettings>> m_TagSettingsDictionary;
-        private IList<ICoreObject> m_ListOfTags;
         private IConfigObject m_OpcServer = null;
-        // key is Coid, value dictionary key is IStructureItem, value is NewOpcTagSettings
+        /// <summary>
+        /// Key is Coid, value dictionary key is IStructureItem, value is NewOpcTagSettings.
+        /// Only roots that are linked accessed tags and have stored settings are present; the
+        /// value is null until the root is queried for the first time.
+        /// </summary>
         private Dictionary<ICoreObject, Dictionary<IStructureItem, NewOpcTagSettings>> m_CoidSettingsDictionaryDictionary;
         
 
@@ -45,29 +50,59 @@
             m_CoidSettingsDictionaryDictionary = new Dictionary<ICoreObject, Dictionary<IStructureItem, NewOpcTagSettings>>();
 
             m_TagSettingsDictionary = new Dictionary<ICoreObject, List<NewOpcTagSettings>>();
-            m_ListOfTags = UtilityClass.GetLinkedObjectList(m_OpcServer.ConfigObject.CoreObject, ConfigNonProgrammableTargetData.AccessedTags, GetLinkedObjectsFlags.OnlyCurrent);
+            IList<ICoreObject> listOfTags = UtilityClass.GetLinkedObjectList(m_OpcServer.ConfigObject.CoreObject, ConfigNonProgrammableTargetData.AccessedTags, GetLinkedObjectsFlags.OnlyCurrent);
 
             // Without a blob, no root has settings, so IsAccessible returns ItemFound for every
             // item.
             if (coreBlob != null)
             {
-                RootNode.DeSerializeTagSettingsInternal(coreBlob, ref m_TagSettingsDictionary, ref m_ListOfTags);
+                RootNode.DeSerializeTagSettingsInternal(coreBlob, ref m_TagSettingsDictionary, ref listOfTags);
+                RegisterConfiguredRoots(listOfTags);
             }
         }
 
         /// <summary>
-        /// Builds each root's lookup once and caches it, so later changes to
-        /// m_TagSettingsDictionary are not reflected for a root already queried.
+        /// Enters every root that is both a linked accessed tag and has stored settings. The
+        /// lookup itself stays null here, because building it is left to the first query.
+        /// </summary>
+        private void RegisterConfiguredRoots(IList<ICoreObject> listOfTags)
+        {
+            if (listOfTags == null || m_TagSettingsDictionary == null)
+            {
+                return;
+            }
+
+            foreach (ICoreObject tag in listOfTags)
+            {
+                // ContainsKey does not accept null, and a null entry has no settings anyway.
+                if (tag != null && m_TagSettingsDictionary.ContainsKey(tag))
+                {
+                    m_CoidSettingsDictionaryDictionary[tag] = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a root that is not registered. The lookup of a registered root is
+        /// built once and cached, so later changes to m_TagSettingsDictionary are not reflected
+        /// for a root already queried.
         /// </summary>
         private Dictionary<IStructureItem, NewOpcTagSettings> GetCoidDictionary(ICoreObject rootCoreObject)
         {
-            if (!m_CoidSettingsDictionaryDictionary.ContainsKey(rootCoreObject))
+            Dictionary<IStructureItem, NewOpcTagSettings> coidSettingsDictionary;
+
+            if (rootCoreObject == null || !m_CoidSettingsDictionaryDictionary.TryGetValue(rootCoreObject, out coidSettingsDictionary))
             {
-                m_CoidSettingsDictionaryDictionary[rootCoreObject] = UtilityClass.CreateCOIDSettingsDictionary(rootCoreObject, m_TagSettingsDictionary);
-
+                return null;
             }
 
-            return m_CoidSettingsDictionaryDictionary[rootCoreObject];
+            if (coidSettingsDictionary == null)
+            {
+                coidSettingsDictionary = UtilityClass.CreateCOIDSettingsDictionary(rootCoreObject, m_TagSettingsDictionary);
+                m_CoidSettingsDictionaryDictionary[rootCoreObject] = coidSettingsDictionary;
+            }
+
+            return coidSettingsDictionary;
         }
 
         /// <summary>
@@ -76,13 +111,13 @@
         /// </summary>
         internal CheckStructureItemAccessibilityReturnValue IsAccessible(StructureItemWrapper wrapper, bool writeAccess)
         {
-            if (m_ListOfTags != null && m_TagSettingsDictionary != null)
+            // Without any registered root there is nothing to look up for the item.
+            if (m_CoidSettingsDictionaryDictionary.Count > 0)
             {
-                if (m_ListOfTags.Contains(wrapper.RootCoreObject) && m_TagSettingsDictionary.ContainsKey(wrapper.RootCoreObject))
+                Dictionary<IStructureItem, NewOpcTagSettings> COIDSettingsDictionary = GetCoidDictionary(wrapper.RootCoreObject);
+
+                if (COIDSettingsDictionary != null)
                 {
-                    Dictionary<IStructureItem, NewOpcTagSettings> COIDSettingsDictionary = GetCoidDictionary(wrapper.RootCoreObject);
-
-
                     StructureItemWrapper currentStructureItemWrapper = wrapper;
 
                     // The loop ends either at the first ancestor with settings or when Parent is
